When a check on a sale card's buy button fails, or the wait for a card's new remaining count runs out, the sale window tests report only that true was expected and false came back. Nothing says which card was meant, what its remaining count showed, or whether the sale countdown had already ended, so whoever reads the failure has to rerun it under a debugger. Make these failures name the card, what was expected of it, and what the card and the countdown showed at that moment. What the tests check must stay the same.

The buy button checks pass a bare boolean to xUnit: `Assert.True (buy (game, "item1").enable)` and its `Assert.False` counterparts. The two waits for a remaining count do the same with the result of `game.Until`. When any of them fails, the report is a true/false mismatch plus a line number. The line number leads to the card, but not to what the window showed, and that is the part needed to tell a wrong sale reply from a wrong button rule.

In these tests the button's state is tied to two things on screen: the remaining count on the card and the countdown for the whole sale. A button that is wrongly enabled with a count of 0 is a different fault from one that is wrongly enabled after the time has run out. So a useful failure line has to carry the card's title, its `lbl_lefttimes` and `lblTimeSurplus` together. I want one small `state` function to build that line, so that the button checks and the count waits describe a card in the same words.

The simplest alternative is to write a message by hand at each assertion. That would repeat the label paths at every check, and the texts would soon drift apart. Comparing with `Assert.Equal` would give nicer expected and actual values for the label, but it cannot wait for the reply, and it would still say nothing of the button or the countdown. I prefer two narrow helpers, `checkBuy` and `waitLeft`, each of which ends in `Assert.True` with a message. `buy` stays as it is and `checkBuy` calls it.

The description must not cause a failure of its own. The first test asserts that `item1/lbl_lefttimes` is not found and then expects that very card's button to be enabled, so a missing label is a normal case here. I cannot tell from these lines how `game.Text` treats a missing path, and it may well throw. The `label` helper therefore asks `game.Find` first and writes `(not shown)` when nothing is there. This matters on passing runs as well, because the message argument is built before `Assert.True` looks at the condition. The cost is a few extra lookups per check, which is nothing next to running the window.

Order matters for the waits. The description has to be read after `Until` gives up, otherwise it would show the card as it was before the reply. `waitLeft` stores the result of `Until` in a local first and builds the message afterwards, so the label it quotes is the last one on screen. The polling condition is still a plain comparison of the label with the expected text, and that text is still written out in full in each test.

Take the item purchase, where the test waits for `剩余0次`. Suppose the window ignores the reply and the label stays at `剩余3次`. Today the failure says only that true was expected and false was found. With the helper it starts with `waited for "剩余0次" on item0: title`, and further on it has `left "剩余3次"` and the current countdown. It is then plain that the card never changed, as opposed to having changed to some other number.

Now take the timeout test, and suppose the `item0` button is still enabled after the 62 frames. Today that is again a bare true/false mismatch. The new message starts with `btn_buy should be disabled on item0`, and it ends with `countdown "剩余时间 0天00:00:00"`, since the line just before has already pinned that text. The reader sees at once that the clock did reach zero and that only the button is wrong.

No expectation moves: each card is still checked for the same enabled or disabled state, at the same point in its test. The scripted replies are not touched. I see no need for a separate test of the messages, but it is worth breaking one expectation by hand, for instance asking for `item1` to be disabled, to confirm that the text reads well and that its absent count comes out as `(not shown)`.

@@ -44,6 +44,38 @@
 	static Button buy (GameHarness game, string card)
 	{
 		return game.Find (card + "/btn_buy").GetComponent<Button> ();
+	}
+
+	/// <summary>
+	/// The text of a label in quotes, or a note that it is not there. A card without a remaining
+	/// count is normal, so a missing label must not break the message it is read for.
+	/// </summary>
+	static string label (GameHarness game, string path)
+	{
+		return game.Find (path) == null ? "(not shown)" : "\"" + game.Text (path) + "\"";
+	}
+
+	/// <summary>
+	/// What a card and the countdown show right now, for the message of a failed check.
+	/// </summary>
+	static string state (GameHarness game, string card)
+	{
+		return card + ": title " + label (game, card + "/lbl_title") +
+			", left " + label (game, card + "/lbl_lefttimes") +
+			", countdown " + label (game, "lblTimeSurplus");
+	}
+
+	static void checkBuy (GameHarness game, string card, bool enabled)
+	{
+		Assert.True (buy (game, card).enable == enabled,
+			"btn_buy should be " + (enabled ? "enabled" : "disabled") + " on " + state (game, card));
+	}
+
+	static void waitLeft (GameHarness game, string card, string text)
+	{
+		// The card is described only after the wait, so the message has the last label shown.
+		bool came = game.Until (() => game.Text (card + "/lbl_lefttimes") == text);
+		Assert.True (came, "waited for \"" + text + "\" on " + state (game, card));
 	}
 
 	class Icon : PureMVC.Patterns.Mediator
@@ -83,8 +115,8 @@
 			Assert.Equal ("现价:    80", game.Text ("item0/lbl_present_price"));
 			Assert.Equal ("剩余3次", game.Text ("item0/lbl_lefttimes"));
 			Assert.Null (game.Find ("item1/lbl_lefttimes"));
-			Assert.True (buy (game, "item1").enable);
-			Assert.False (buy (game, "item2").enable);
+			checkBuy (game, "item1", true);
+			checkBuy (game, "item2", false);
 			// Only the first page dot is selected, because the window opens on page 1.
 			Assert.Equal ("point_select", game.Find ("page/page1/UISprite").GetComponent<UISprite> ().spriteName);
 			Assert.Equal ("point_normal", game.Find ("page/page2/UISprite").GetComponent<UISprite> ().spriteName);
@@ -118,7 +150,7 @@
 			// tag_id is the clicked tab 2, item_id is the pack id 11, item_index is its position
 			// 0, and buy_number is 1 because a pack buy skips the count picker.
 			Assert.Equal (new long[] { 2, 11, 0, 1 }, new long[] { req.tag_id, req.item_id, req.item_index, req.buy_number });
-			Assert.True (game.Until (() => game.Text ("item0/lbl_lefttimes") == "剩余1次"));
+			waitLeft (game, "item0", "剩余1次");
 			game.Open ("PropSale", 0, 2);
 		}
 	}
@@ -143,8 +175,8 @@
 			game.Click ("MallBuyWindow/content/btnBuy");
 			Proto11403703 req = (Proto11403703)game.Request (11403703);
 			Assert.Equal (new long[] { 1, 205910001, 0, 3 }, new long[] { req.tag_id, req.item_id, req.item_index, req.buy_number });
-			Assert.True (game.Until (() => game.Text ("item0/lbl_lefttimes") == "剩余0次"));
-			Assert.False (buy (game, "item0").enable);
+			waitLeft (game, "item0", "剩余0次");
+			checkBuy (game, "item0", false);
 			game.Open ("PropSale", 0, 2);
 		}
 	}
@@ -157,13 +189,13 @@
 		using (GameHarness game = new GameHarness (Open.Replace ("\"left_time\": 100", "\"left_time\": 2"))) {
 			game.Open ("PropSale");
 			Assert.True (game.Until (() => game.Find ("itemPanel1/item6") != null));
-			Assert.True (buy (game, "item0").enable);
+			checkBuy (game, "item0", true);
 			game.Frames (62);
 			Assert.Equal ("剩余时间 0天00:00:00", game.Text ("lblTimeSurplus"));
 			// The first and last of the seven items are checked, across both pages, showing the
 			// timeout disables buttons beyond the current page.
-			Assert.False (buy (game, "item0").enable);
-			Assert.False (buy (game, "item6").enable);
+			checkBuy (game, "item0", false);
+			checkBuy (game, "item6", false);
 			game.Open ("PropSale", 0, 2);
 		}
 	}
